An account check can report a virtual account as missing even though the flat file lists it. When several masks in the file contain the same bank code, only the first one is tried, so an account listed under a later mask ends up as not found. A subject without a direct match also costs a second read of the file. Every mask that fits the account should count, in whatever order the masks appear, and one read per subject should be enough. Progress callbacks, cancellation and the handling of unusable masks should keep working as they do now.

The fault is in how a mask is chosen. GetMaskFromFlatFile walks MasksList, takes the first mask whose text contains the eight-character bank code, and breaks. CheckAccountMask then builds one hash from that mask and returns whatever that single search finds. Nothing goes back for another mask if the first one fails to match. The bank code only identifies a bank or branch, so two masks can share it and still cover different digits, and the choice then depends purely on the order of the list.

A concrete case: take the account 12345678901111222233334444. Substring(2, 8) gives 34567890. Suppose the list holds two masks that both contain 34567890 but hide different positions, and the file lists the hash made with the second. Today the first mask is stored in matchingMask, the loop breaks, the masked hash from the first mask is not in the file, and AccountWasFound stays false while AccountWasChecked becomes true. The user is told the account is not listed, which is wrong in a way that matters for a tax check.

The smallest repair is to have CheckAccountMask loop over all matching masks and call SearchForHash for each. I don't want that, because SearchForHash rewinds the shared reader and reads from the top every time. A subject that is truly absent already costs a direct scan plus a masked one. With three matching masks it would cost four scans, and absent subjects are exactly the ones that read furthest.

So I turn it around: work out every hash the subject could be listed under first, then read the file once and stop at the first line that holds any of them. For the account above that is three hashes, the direct one and one per mask, and the second masked hash is now met during that scan. SearchForHash returns true and the loop sets AccountWasFound. The absent subject goes from two scans to one.

The price is that masked hashes are now computed even for a subject whose direct hash is in the file, where today the masked step is skipped. Each one takes as many SHA-512 rounds as the header asks. I accept that: it only affects accounts whose bank code appears in a mask, and the work is probably small next to reading a large file of hash lines again. Deferring the masked hashes would bring the second scan back.

I also consider going further and checking all subjects in one pass over the file. That would be faster for long lists, but the callback fires before and after each subject with a running count, and a single pass would make that count meaningless. The verify view model passes its update method as that callback, so I keep the loop per subject and leave both calls where they are.

Inside the scan, the three-character start of a line is a cheap filter before the full Contains. With several hashes I want to keep that cheapness, so I group the hashes by their first three characters in a dictionary and do one lookup per line. The default string comparer is ordinal, as is the Equals call used now, so a line passes the filter under the same rule. Two hashes may share a start, for example both beginning with a1b, so each entry holds a list and every member is compared. A plain dictionary from start to a single hash would lose one of them.

SearchForHash currently sets the flag on the subject itself, and CheckAccountMask reads it back. Once one call answers the whole question, a bool result is clearer, and the caller sets the flag in the one if that already exists there. It only ever sets it to true, so a subject that arrives with AccountWasFound already true keeps it, as now. The stopwatch argument goes as well: one is started and passed along, the other is never started, and neither is part of what the search reports. The System.Diagnostics import goes with them.

Error handling needs care, because CheckAccountMask swallows everything today. The direct hash is generated outside any guard now and must stay so, since a failure there should still end the run with the error status. Problems with masks must not. An account such as 123456789, nine characters long, makes Substring(2, 8) throw; today that becomes false after the direct search, and in future it leaves just the direct hash to look for. The same holds for a mask result whose Status reports failure.

Trying several masks raises a new question: what if one of them cannot be applied? If the whole loop sat under one catch, a bad mask early in the list would hide the good ones behind it, which is the same dependence on order I am trying to remove. So each masked hash gets its own guard, and a failing mask is simply skipped. A null entry also needs a check, because the walk no longer stops at the first match and could reach a null it never touched before.

Cancellation stays responsive. The scan still looks at the token on every line, and returning false there leaves the flag untouched, as the bare return does today. Since there can now be several masked hashes to compute before the scan begins, I check the token between them too. A cancelled subject still gets AccountWasChecked set and its second callback, because that is what the loop does now and it is a separate question from masks.

Two masks can also produce the same text for an account, when they differ only in ways that do not affect it. Adding the same hash twice would do no harm to the result, but it is wasted comparison, so I keep the list free of duplicates. I leave the matching rule itself alone: a mask qualifies if it contains the bank code anywhere, because tightening that to a position would alter results nobody asks to change.

The comments need to follow. The file's opening description says it picks a mask and searches again, the note above ExtractMasks says CheckAccountMask checks the Status, and the remark on short accounts says that method turns the exception into false. All three become untrue. CheckAccounts keeps its signature, so the view model's call with its callback, list, path and token still compiles as it is.

A test should use a small flat file with two masks sharing a bank code and only the second one's hash listed, and expect AccountWasFound to be true; swapping the masks must give the same answer. Beyond that I would pin down a direct match with no fitting mask, an account absent under every form, a nine-character account that is listed directly, and an unusable mask placed before a good one. Counting the callbacks, two per subject plus the final one, would guard the progress contract.

@@ -2,9 +2,10 @@
  * Checks on a background thread whether each subject's tax number and bank account appear in an
  * unpacked flat file. For each subject it joins the header date, tax number and account into one
  * text and hashes it with SHA-512 as many times as the header asks. It then scans the file's list
- * of hash lines for that value. If there is no direct match, it picks a mask whose text contains
- * the account's bank code, replaces the masked digits with X and searches again. Progress and the
- * final outcome go to the caller's callback, which runs on the worker thread.
+ * of hash lines for that value. The same scan also looks for the masked forms of the account: for
+ * every mask whose text contains the account's bank code, the masked digits are replaced with X
+ * and the text is hashed the same way. Progress and the final outcome go to the caller's callback,
+ * which runs on the worker thread.
  */
 using CheckingVatStatus.Entitites;
 using CheckingVatStatus.FlatFileVerification.Entities;
@@ -13,7 +14,6 @@
 using StatusOperacji;
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.IO;
 using System.Threading;
 
@@ -40,7 +40,7 @@
             string flatFilePath, CancellationToken cancellationToken)
         {
             // Masks are read before the try block. ExtractMasks reports its own errors in the
-            // result's Status, and CheckAccountMask checks that Status before using the masks.
+            // result's Status, and GetSearchHashes checks that Status before using the masks.
             FlatFilesMaskResult flatFilesMaskResult = FlatFileMasksParser.ExtractMasks(flatFilePath);
 
             SubjectsAccountStatusResult result = new SubjectsAccountStatusResult();
@@ -76,18 +76,14 @@
                             return;
                         }
 
-                        Stopwatch stopwatch = new Stopwatch();
-                        stopwatch.Start();
-
                         // The callback runs twice per subject: once before the search with the
                         // 1-based count, and once after with the updated list.
                         result.VerifiedSubjects = subjectIndex + 1;
                         verifyAccountUpdateInfo.Invoke(result);
 
-                        string searchHash = GenerateSubjectHash(header, subjectsAccountStatus[subjectIndex]);
-                        SearchForHash(searchHash, sr, subjectsAccountStatus[subjectIndex], cancellationToken, stopwatch);
-                        // The masked search runs only when the direct hash was not found.
-                        if (!subjectsAccountStatus[subjectIndex].AccountWasFound && CheckAccountMask(subjectsAccountStatus[subjectIndex], header, flatFilesMaskResult, sr, cancellationToken))
+                        // The direct hash and all masked hashes are looked for in one scan.
+                        List<string> searchHashes = GetSearchHashes(header, subjectsAccountStatus[subjectIndex], flatFilesMaskResult, cancellationToken);
+                        if (SearchForHash(searchHashes, sr, cancellationToken))
                         {
                             subjectsAccountStatus[subjectIndex].AccountWasFound = true;
                         }
@@ -113,11 +109,12 @@
         }
 
         /// <summary>
-        /// Scans the flat file from its first line for a line holding searchHash and sets
-        /// AccountWasFound on a match. Lines are compared only after the line with the
-        /// active-subjects key, and the scan stops at a short line holding the masks key.
-        /// </summary>
-        private void SearchForHash(string searchHash, StreamReader sr, SubjectAccountStatus subjectAccountStatus, CancellationToken cancellationToken, Stopwatch stopwatch)
+        /// Scans the flat file once from its first line for a line holding any of searchHashes and
+        /// returns true on the first match. Lines are compared only after the line with the
+        /// active-subjects key, and the scan stops at a short line holding the masks key. A
+        /// cancelled scan returns false.
+        /// </summary>
+        private bool SearchForHash(List<string> searchHashes, StreamReader sr, CancellationToken cancellationToken)
         {
             // Setting Position alone would leave old characters in the reader's buffer, so
             // DiscardBufferedData is needed for reading to restart at the top.
@@ -125,9 +122,18 @@
             sr.DiscardBufferedData();
             string currentLine;
             string lineStart = null;
-            string[] searcHashList = new string[1];
-            // The first three characters act as a cheap filter before the full Contains check.
-            searcHashList[0] = searchHash.Substring(0, 3);
+            // The first three characters act as a cheap filter before the full Contains check. The
+            // hashes are grouped by them, so each line costs one lookup however many are wanted.
+            Dictionary<string, List<string>> hashesByStart = new Dictionary<string, List<string>>();
+            foreach (string searchHash in searchHashes)
+            {
+                string hashStart = searchHash.Substring(0, 3);
+                if (!hashesByStart.ContainsKey(hashStart))
+                {
+                    hashesByStart.Add(hashStart, new List<string>());
+                }
+                hashesByStart[hashStart].Add(searchHash);
+            }
 
             bool lineStartWasContained = false;
             int lineStartIndex = -1;
@@ -136,7 +142,7 @@
             {
                 if(cancellationToken.IsCancellationRequested)
                 {
-                    return;
+                    return false;
                 }
 
                 // Lines longer than 15 characters are treated as hash entries, and shorter lines
@@ -172,13 +178,17 @@
 
                 if (lineStart != null)
                 {
-                    if (lineStart.Equals(searcHashList[0]))
-                    {
-                        if (currentLine.Contains(searchHash))
-                        {
-                            subjectAccountStatus.AccountWasFound = true;
-
-                            return;
+                    List<string> candidateHashes;
+                    if (hashesByStart.TryGetValue(lineStart, out candidateHashes))
+                    {
+                        // Two wanted hashes can share their first three characters, so every hash
+                        // in the group is compared.
+                        foreach (string candidateHash in candidateHashes)
+                        {
+                            if (currentLine.Contains(candidateHash))
+                            {
+                                return true;
+                            }
                         }
                     }
                 }
@@ -190,71 +200,78 @@
                     lineStartWasContained = currentLine.Contains(ParsingMessages.ActiveSubjectsName);
                 }
             }
-        }
-
-        /// <summary>
-        /// Second attempt for a subject with no direct match. It returns false when masks are
-        /// missing, failed to parse, empty or have no match, and on any exception.
-        /// </summary>
-        private bool CheckAccountMask(SubjectAccountStatus subjectAccountStatus, FlatFileHeaderResult header, FlatFilesMaskResult flatFilesMaskResult, StreamReader sr, CancellationToken cancellationToken)
-        {
-            bool searchResult = false;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns every hash under which the subject may be listed: the direct hash first, then
+        /// one for each mask that fits the account. Only the direct hash is returned when masks are
+        /// missing, failed to parse, empty or have no match.
+        /// </summary>
+        private List<string> GetSearchHashes(FlatFileHeaderResult header, SubjectAccountStatus subjectAccountStatus, FlatFilesMaskResult flatFilesMaskResult, CancellationToken cancellationToken)
+        {
+            List<string> searchHashes = new List<string>();
+            // This stays outside the try block, because a subject without a direct hash cannot be
+            // checked at all.
+            searchHashes.Add(GenerateSubjectHash(header, subjectAccountStatus));
 
             try
             {
                 if (flatFilesMaskResult != null && flatFilesMaskResult.Status.Success)
                 {
-                    if (flatFilesMaskResult.ThereAreAnyMasks())
-                    {
-                        string matchingMask = GetMaskFromFlatFile(subjectAccountStatus, flatFilesMaskResult);
-
-                        if (string.IsNullOrEmpty(matchingMask))
-                        {
-                            return false;
-                        }
-
-                        string searchHash = GenerateSubjectVirtualAccountHash(header, subjectAccountStatus, matchingMask);
-                        Stopwatch stopwatchMasks = new Stopwatch();
-                        // SearchForHash rewinds the shared reader, so this scan does not depend on
-                        // where the direct search stopped.
-                        SearchForHash(searchHash, sr, subjectAccountStatus, cancellationToken, stopwatchMasks);
-
-                        // AccountWasFound was false before this call, so it now reflects only the
-                        // masked search.
-                        searchResult = subjectAccountStatus.AccountWasFound;
+                    foreach (string matchingMask in GetMasksFromFlatFile(subjectAccountStatus, flatFilesMaskResult))
+                    {
+                        if (cancellationToken.IsCancellationRequested)
+                        {
+                            break;
+                        }
+
+                        try
+                        {
+                            string maskedHash = GenerateSubjectVirtualAccountHash(header, subjectAccountStatus, matchingMask);
+                            if (!searchHashes.Contains(maskedHash))
+                            {
+                                searchHashes.Add(maskedHash);
+                            }
+                        }
+                        catch
+                        {
+                            // A mask that cannot be applied is skipped, so it does not hide the
+                            // masks after it.
+                        }
                     }
                 }
             }
             catch
             {
-                return false;
-            }
-
-            return searchResult;
-        }
-
-        /// <summary>
-        /// Returns the first mask that contains the account's bank code, or null.
-        /// </summary>
-        private string GetMaskFromFlatFile(SubjectAccountStatus subjectAccountStatus, FlatFilesMaskResult flatFilesMaskResult)
-        {
-            string matchingMask = null;
+                // Unusable masks never end the run. The direct hash is still searched for.
+            }
+
+            return searchHashes;
+        }
+
+        /// <summary>
+        /// Returns every mask that contains the account's bank code, in the order of the list.
+        /// </summary>
+        private List<string> GetMasksFromFlatFile(SubjectAccountStatus subjectAccountStatus, FlatFilesMaskResult flatFilesMaskResult)
+        {
+            List<string> matchingMasks = new List<string>();
             if (subjectAccountStatus != null && !string.IsNullOrEmpty(subjectAccountStatus.Subject.BankAccountNumber) && flatFilesMaskResult != null && flatFilesMaskResult.ThereAreAnyMasks())
             {
                 foreach (string mask in flatFilesMaskResult.Masks.MasksList)
                 {
                     // Takes characters 2-9 of the account, so "1234567890..." gives "34567890". An
-                    // account shorter than ten characters throws here, and CheckAccountMask turns
-                    // that into false.
+                    // account shorter than ten characters throws here, and GetSearchHashes then
+                    // returns the direct hash only.
                     string virtualAccountBankCode = subjectAccountStatus.Subject.BankAccountNumber.Substring(2, 8);
-                    if (mask.Contains(virtualAccountBankCode))
-                    {
-                        matchingMask = mask;
-                        break;
-                    }
-                }
-            }
-            return matchingMask;
+                    if (mask != null && mask.Contains(virtualAccountBankCode))
+                    {
+                        matchingMasks.Add(mask);
+                    }
+                }
+            }
+            return matchingMasks;
         }
 
         /// <summary>
